Drawing several rectangles in a row is tedious. The rectangle tool finishes as soon as the second corner is clicked, so each further rectangle means starting the command again.

Holding Shift while clicking the second corner should keep the finished rectangle and leave the tool ready for the next one. The second-corner prompt should mention this, and the following prompt should say how many are drawn. Each rectangle is reported as added separately and starts with a cleared selection. Ending the tool later must never discard kept rectangles or count as an empty run. Without Shift, only the second-corner prompt changes.

The tool is strictly one-shot today. ProcessToolClick counts clicks in intPoints, and when the count reaches 2 it calls EndDraw, which selects the rectangle, takes it out of edit mode, raises "Add Rectangle" and calls Finalize(false). Nothing on that path leads back to a state where a first corner can be picked, so a second rectangle needs a whole new run of the command.

The click handler looks at nothing but the count. A user who holds Shift on the second click gets exactly what a user without Shift gets, so the key is free as far as this tool is concerned. It still has to be checked that the base tool does not already give Shift a meaning during a click, for instance for snapping.

I considered making repetition the normal behaviour, or an option passed in through the Command string. The first would change things for every existing caller: the surface starts this tool from DrawRectangle and DrawPieceRectangle, and it also has a pending viewport flow that tests whether the active tool is this one. The second would give meaning to a string whose present contents I only know as something handed to base.Init. A modifier key read at the deciding click leaves callers alone and lets the user choose rectangle by rectangle.

To start again inside the same run I need the part of Init that clears the selection, zeroes intPoints and puts a fresh esgRectangle into the current layer. I move that into BeginRectangle, and Init calls it after resetting the run. base.Init and the reset of _blnLeftMouseDown stay in Init, because a repeat happens in the middle of a click and the base class probably tracks the button itself at that moment. I don't want to overwrite its state there.

The other shared piece is what happens to a finished rectangle: select it, leave edit mode, raise the change. That becomes KeepRectangle, used both by EndDraw and by the Shift branch, so a rectangle kept during a run is reported in exactly the same way as the last one. One "Add Rectangle" per rectangle also means each is probably its own undo step, which is what I would expect as a user.

Order matters in the Shift branch. KeepRectangle must run before BeginRectangle, since the change has to be raised while the layer holds only finished shapes from this tool. If the next preview were added first, whatever listens to the change could pick up a rectangle that is still in edit mode and has no corners yet. BeginRectangle also replaces theRectangle, so the finished one has to be dealt with while the field still points to it.

Ending the run needs more care than repeating it. EndDraw with intPoints at 0 calls Stop and then Finalize(true), which today can only mean that the tool is ended before any click. Once repetition exists, the count is also 0 right after a kept rectangle, and passing true would treat a productive run as an empty one. I therefore keep intKept, the number of rectangles finished in this run, and pass intKept == 0. An untouched run still passes true, and a run that kept something passes false, the value a completed rectangle passes already.

Stop itself can remain as it is. It removes theRectangle, and after a repeat that field holds only the new preview, so the earlier rectangles are out of its reach. The same holds when the run ends after one click of a later rectangle: the half-drawn one goes, the kept ones stay, and Finalize gets false as it does now.

Take two clicks with Shift held on the second. Under the present lines intPoints goes to 2, one "Add Rectangle" is raised, Finalize(false) follows and the tool is done. Under the new lines the same change is raised, intKept becomes 1, intPoints returns to 0 and the prompt reads "Select the start point of the next rectangle (1 drawn)." If the user then ends the tool without clicking, the preview is removed and Finalize gets false. Without Shift, the second click raises the change once and finalizes with false, exactly as before.

The feature is useless if nobody finds it, so the prompt for the second corner says that Shift keeps the tool drawing. The first prompt keeps its wording, because there is nothing to say before the first corner. Clearing the selection for each new rectangle means that an earlier one loses its selection when the next begins. I accept that, since it gives every rectangle the same starting state as the first.

One interaction deserves a manual check. While a viewport is pending, the surface probably waits for the rectangle this tool produces, and a Shift click there keeps the tool active after the first rectangle is raised. I expect the handler either to act on the change or to wait for the tool to finish, but which rectangle it takes in a repeated run has to be confirmed. The plain click, which is what that flow sees today, follows the same calls as before.

A test should pin down the outcomes rather than the helpers. Two plain clicks give one rectangle, one change and Finalize(false). Ending with no click gives no rectangle and Finalize(true). A Shift click followed by ending with no click, or after one more click, leaves one rectangle in the layer and gives Finalize(false) both times. Two Shift repeats and a plain finish should give three rectangles and three changes, with only the last one selected, and a fresh Init should start its count from zero again. Since the key state comes from the static Control.ModifierKeys, the Shift cases probably need a manual pass or simulated input.

@@ -3,6 +3,8 @@
  * current layer in edit mode, so the mouse drags a live preview after the first click. Stop
  * removes it unless the tool has completed. intPoints counts the clicks and chooses the outcome in
  * EndDraw.
+ * Holding Shift on the second click keeps the rectangle and starts another one in the same run.
+ * intKept counts the rectangles kept that way; Stop only ever removes the one still being drawn.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,8 @@
     class esgToolDrawRectangle : esgTool
     {
         private int intPoints;
+        // Rectangles finished since Init. More than one is possible when Shift repeats the tool.
+        private int intKept;
         private esgRectangle theRectangle;
 
         #region "Cursors"
@@ -25,11 +29,20 @@
         {
             base.Init(Command);
 
+            intKept = 0;
+
+            _blnLeftMouseDown = false;
+
+            BeginRectangle();
+        }
+
+        // Puts a new rectangle in edit mode on the current layer and waits for its first corner.
+        // Used at the start of the tool and again after each rectangle kept with Shift.
+        private void BeginRectangle()
+        {
             Surface.ClearSelection();
 
             intPoints = 0;
-
-            _blnLeftMouseDown = false;
 
             theRectangle = new esgRectangle();
             theRectangle.Copy(Surface.DefaultGraphicProperties);
@@ -37,7 +50,14 @@
 
             Surface.Layers.CurrentLayer.Add(theRectangle);
 
-            Surface.RaisePrompt("Select the start point of the rectangle.");
+            if (intKept == 0)
+            {
+                Surface.RaisePrompt("Select the start point of the rectangle.");
+            }
+            else
+            {
+                Surface.RaisePrompt("Select the start point of the next rectangle (" + intKept + " drawn).");
+            }
         }
 
         public override void Stop()
@@ -69,7 +89,7 @@
                 // until the mouse moves.
                 theRectangle.Start = e.Snap;
                 theRectangle.End = e.Snap;
-                Surface.RaisePrompt("Select the end point of the rectangle.");
+                Surface.RaisePrompt("Select the end point of the rectangle. Hold Shift to draw another one afterwards.");
 
                 return;
             }
@@ -77,20 +97,42 @@
             if (intPoints == 2)
             {
 
+                // Shift is read at the click itself, so the choice is made for each rectangle.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // The finished rectangle is reported before the next preview joins the layer.
+                    KeepRectangle();
+                    BeginRectangle();
+                    return;
+                }
+
                 EndDraw();
             }
 
         }
 
+        // Turns the preview into a finished rectangle: selected, out of edit mode and reported as
+        // added.
+        private void KeepRectangle()
+        {
+            theRectangle.Selected = true;
+            theRectangle.InEdit = false;
+
+            intKept += 1;
+
+            Surface.RaiseGeometriesChanged("Add Rectangle", true);
+        }
+
         public override void EndDraw()
         {
-            // With no click, the rectangle is removed and Finalize gets true. With one click, it
-            // is removed and Finalize gets false. With two clicks it is kept, selected and
-            // reported as added.
+            // With no click, the rectangle is removed and Finalize gets true, or false if earlier
+            // rectangles were kept in this run. With one click, it is removed and Finalize gets
+            // false. With two clicks it is kept, selected and reported as added. Rectangles kept
+            // earlier in the run stay in every case.
             if (intPoints == 0)
             {
                 Stop();
-                Finalize(true);
+                Finalize(intKept == 0);
                 return;
             }
 
@@ -101,10 +143,7 @@
                 return;
             }
 
-            theRectangle.Selected = true;
-            theRectangle.InEdit = false;
-
-            Surface.RaiseGeometriesChanged("Add Rectangle", true);
+            KeepRectangle();
             Finalize(false);
 
 
